The navigation bar's drop-down menu can show groups that have nothing in them. A frame whose links are all hidden by SpecialRequirements still writes its title with nothing under it. A flyout frame whose list holds only null entries or hidden links still writes its arrow link, and that link opens an empty column. A menu box whose frames are all hidden still draws an empty box. These leftovers should be left out, so that users only see headings and flyouts that lead somewhere. A frame that was built with no links at all should still show its title, as it does today.

Today each control makes its own visibility decision. A NavBarFrameLinkControl returns early when SpecialRequirements is false. A NavBarFrameControl returns early when IsShown is false, and IsShown only combines SpecialRequirements with the role check for Permission. Nothing looks at whether a group still has anything in it once its members have hidden themselves. The frame comment says this directly: "Each link decides for itself whether it shows, so a frame can render with its title and no links." That is the gap. Links hide themselves, but the group that holds them has no idea they did.

Here is a concrete case. Take a plain frame titled "Reports" with no SearchId and no FlyoutId, holding two links that both have SpecialRequirements set to false. It now writes a div.navbar-frame containing only the span "Reports". That is a heading for an empty section. The flyout case is worse. Take a list keyed "x" holding a null entry and one hidden link, and a shown frame whose FlyoutId is "x". The frame writes its arrow link with data-flyout "x". The menu box then writes a td.right-navbar-column with id "x" around an empty div.navigation-popup-list. The user hovers the arrow and sees a blank column. With the new behaviour, the "Reports" frame writes nothing, and neither the "x" frame nor the "x" column is written.

I need to be careful about which frames count as empty. I won't hide a frame only because it writes no links. A frame built with an empty Links list is probably meant as a titled heading, and callers build frames through object initializers, so some may do exactly that. I'll treat a plain frame as empty only when it was given links and none of them shows. A frame that has a search box also stays, because the search box is content in its own right. A frame with a FlyoutId never writes its Links, so its Links say nothing about whether it is empty. For those frames the question belongs to the flyout list.

The menu box also reads the plain-frame rule, because it already uses IsShown to decide which flyout columns to write. So I'll fold the rule into IsShown on the frame, as a private AllLinksHidden check placed after the role check. With short-circuiting, the doc comment's claim still holds: the role check runs only when SpecialRequirements holds and a Permission is set. The links check runs last. If the user may not see the frame, nothing is computed about its links.

The flyout rule can't live on the frame, because a frame does not know the menu box's FlyoutLists. I considered giving the frame a reference to its list, but that would add a property callers could set wrongly. It would also make a standalone frame's ToString depend on state it doesn't own. Instead the menu box gets a private IsFrameWritten method. A frame is written when IsShown holds and, if it has a FlyoutId, FlyoutLists has that key with a non-null list that contains at least one link that shows. A FlyoutId that names no list at all also counts as nothing to show, because that link would open no column. The menu box works out its written frames once, renders those, and writes a flyout column only when one of the written frames names it. A frame dropped for an empty list therefore takes its column with it, and the existing rule that hiding the frame drops its list still holds.

"Shows" needs one definition used everywhere. I'll give NavBarFrameLinkControl a read-only IsShown that is simply SpecialRequirements, and use it in its own Render. I'll also add a ShownLinks helper to NavBarHtml that skips null entries and links whose IsShown is false. The flyout loop already skips nulls ("A null entry is an item the user may not see"). The frame's link loop did not, and a null entry there would throw when RenderControl is called on it. Both loops now go through ShownLinks, so a null means hidden in frames too. The emptiness tests use the same helper, so the test and the rendering cannot disagree.

The frame's own Render keeps its early return on IsShown. A frame rendered on its own through ToString therefore follows the plain-frame rule as well. It does not follow the flyout rule, because only the menu box can apply that. I'll say so in the comment on the FlyoutId branch, so nobody expects a standalone flyout frame to hide itself.

The menu box has one more empty state: no frame survives. It now writes div.menubox with an empty frames holder and no columns. I'll make it write nothing in that case, so the NavBarHtml.Of result is an empty string. Caller pages write the box inline through the string form, so they just get nothing where an empty box used to be. The top entry link is a separate control and is unaffected.

A side effect is that the menu box now evaluates IsShown for each frame once while choosing frames, instead of only for a frame whose FlyoutId matches a list key in the Any test. The frame's Render still checks IsShown again, so the role lookup happens at most twice per frame. That is one more lookup than before for a frame without a FlyoutId, and the same as before for a flyout frame.

Other edge cases. A frame with a search box and all links hidden keeps its title and search box. A FlyoutLists value that is null used to throw when a shown frame named it. Now that frame is simply not written, and neither is its column. A list whose first entries are hidden but whose last one shows is kept, and only the showing entry is written. MinimumListHeight, the markup of every written element, the order of frames and columns, and the encoding are all unchanged.

The comments have to match. The header comment gets a sentence about empty groups being left out. IsShown's summary explains the links rule and the menu box's extra flyout rule. The frame loop's comment about rendering "with its title and no links" becomes an accurate statement: that now happens only for a frame given no links, or one that also has a search box. The menu box summary mentions that it writes nothing when no frame is left.

Tests should pin down the following. A plain frame whose two links are hidden renders to an empty string. A plain frame with an empty Links list still renders its title span. A frame with a SearchId and hidden links still renders the input. A menu box whose "x" list is [null, hidden link] writes neither the data-flyout "x" frame nor the column with id "x". The same box with one visible link in "x" writes both, and the column holds just that link. A box whose only frame is hidden by Permission renders to an empty string. A frame Links list containing a null alongside a visible link renders the visible link without throwing.

@@ -5,6 +5,8 @@
  * a control inline. The menu box renders its frames, and each frame its links, into one shared
  * writer. Visibility is decided at render time from SpecialRequirements and, for frames, the
  * current user's role for Permission, and a flyout list appears only when a shown frame names it.
+ * Groups that end up empty are left out: a frame whose links are all hidden, a flyout frame whose
+ * list has no link to show (together with that list's column), and a menu box with no frame left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,10 +67,16 @@
         /// <summary>A count shown to the right of the text; -1 shows none.</summary>
         public int AmountOfRowsInReport = -1;
 
+        /// <summary>
+        /// Whether the link writes anything. Frames and the menu box read this to tell whether a group
+        /// still has something to show once its hidden links are left out.
+        /// </summary>
+        public bool IsShown => SpecialRequirements;
+
         protected override void Render(HtmlTextWriter writer)
         {
             // A hidden link writes nothing, not even its wrapper div.
-            if (!SpecialRequirements) return;
+            if (!IsShown) return;
             writer.Write("<div class=\"navbar-link\"><a href=\"" + HttpUtility.HtmlAttributeEncode(Link) + "\"><table cellpadding=\"0\" cellspacing=\"0\"><tr>");
             writer.Write("<td><img src=\"" + HttpUtility.HtmlAttributeEncode(General.PathPrefix() + "images/" + Image) + "\" width=\"16\" height=\"16\" alt=\"\" /></td>");
             writer.Write("<td>" + HttpUtility.HtmlEncode(Text) + "</td>");
@@ -82,7 +90,7 @@
     }
 
     /// <summary>A titled group of the menu box: a search box (SearchId), a link that opens a flyout list (FlyoutId),
-    /// or its links.</summary>
+    /// or its links. A group left with nothing to show is not written; see IsShown.</summary>
     public class NavBarFrameControl : Control
     {
         public string Text;
@@ -97,17 +105,28 @@
         public List<NavBarFrameLinkControl> Links = new List<NavBarFrameLinkControl>();
 
         /// <summary>
-        /// The role check runs only when SpecialRequirements holds and a Permission is set.
-        /// NavBarMenuBoxControl also reads this property to decide which flyout lists to write.
-        /// </summary>
-        public bool IsShown => SpecialRequirements && (Permission == null || User.Current().IsInRole(Permission.Value));
+        /// The role check runs only when SpecialRequirements holds and a Permission is set. A plain
+        /// frame (no SearchId, no FlyoutId) that was given links but shows none of them is not shown
+        /// either. NavBarMenuBoxControl also reads this property to decide which frames and flyout
+        /// lists to write, and further leaves out a flyout frame whose list has nothing to show.
+        /// </summary>
+        public bool IsShown => SpecialRequirements && (Permission == null || User.Current().IsInRole(Permission.Value)) && !AllLinksHidden;
+
+        /// <summary>
+        /// True for a frame with neither a search box nor a flyout whose Links are not empty but hold
+        /// no link that shows; null entries count as hidden. A frame given no links at all keeps its
+        /// title, and a flyout frame never writes its Links, so neither counts as empty here.
+        /// </summary>
+        private bool AllLinksHidden => string.IsNullOrEmpty(FlyoutId) && string.IsNullOrEmpty(SearchId) && Links.Count > 0 && !NavBarHtml.ShownLinks(Links).Any();
 
         protected override void Render(HtmlTextWriter writer)
         {
             if (!IsShown) return;
             writer.Write("<div class=\"navbar-frame\">");
             // With a FlyoutId the frame becomes a single link whose data-flyout names the flyout
-            // column's id; its search box and Links are then not written.
+            // column's id; its search box and Links are then not written. Whether that column has
+            // anything to show is known only to NavBarMenuBoxControl, which leaves this frame out
+            // when it has not; a frame rendered on its own writes the link regardless.
             if (!string.IsNullOrEmpty(FlyoutId))
             {
                 writer.Write("<a href=\"#\" data-flyout=\"" + HttpUtility.HtmlAttributeEncode(FlyoutId) + "\"><table cellpadding=\"0\" cellspacing=\"0\"><tr>");
@@ -127,9 +146,10 @@
                     if (!string.IsNullOrEmpty(SearchLabelId))
                         writer.Write("<span class=\"navbar-search-label\" id=\"" + HttpUtility.HtmlAttributeEncode(SearchLabelId) + "\"></span>");
                 }
-                // Each link decides for itself whether it shows, so a frame can render with its
-                // title and no links.
-                foreach (NavBarFrameLinkControl link in Links) link.RenderControl(writer);
+                // Hidden links and null entries write nothing. A frame whose links are all hidden is
+                // not shown at all (see IsShown), so a title with no links below it is written only
+                // for a frame given no links, or one that also has a search box.
+                foreach (NavBarFrameLinkControl link in NavBarHtml.ShownLinks(Links)) link.RenderControl(writer);
             }
             writer.Write("</div>");
         }
@@ -138,7 +158,7 @@
     }
 
     /// <summary>The drop-down box of a navigation bar entry (div.menubox): the frames on the left, the flyout lists
-    /// (by FlyoutId) on the right.</summary>
+    /// (by FlyoutId) on the right. When no frame is left to write, the box writes nothing.</summary>
     public class NavBarMenuBoxControl : Control
     {
         /// <summary>
@@ -152,21 +172,37 @@
         /// </summary>
         public Dictionary<string, List<NavBarFrameLinkControl>> FlyoutLists = new Dictionary<string, List<NavBarFrameLinkControl>>();
 
-        protected override void Render(HtmlTextWriter writer)
-        {
+        /// <summary>
+        /// Whether a frame is written: it must be shown, and a flyout frame must name a list in
+        /// FlyoutLists that holds at least one link that shows. Otherwise its link would open an
+        /// empty column, or none at all.
+        /// </summary>
+        private bool IsFrameWritten(NavBarFrameControl frame)
+        {
+            if (!frame.IsShown) return false;
+            if (string.IsNullOrEmpty(frame.FlyoutId)) return true;
+            List<NavBarFrameLinkControl> links;
+            return FlyoutLists.TryGetValue(frame.FlyoutId, out links) && links != null && NavBarHtml.ShownLinks(links).Any();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            List<NavBarFrameControl> writtenFrames = Frames.Where(IsFrameWritten).ToList();
+            // An empty drop-down is not drawn at all.
+            if (writtenFrames.Count == 0) return;
             writer.Write("<div class=\"menubox\"><table cellpadding=\"0\" cellspacing=\"0\"><tr>");
             writer.Write("<td class=\"left-navbar-column\"><div class=\"navbar-frames-holder\" style=\"min-height: " + MinimumListHeight + "px;\">");
-            foreach (NavBarFrameControl frame in Frames) frame.RenderControl(writer);
+            foreach (NavBarFrameControl frame in writtenFrames) frame.RenderControl(writer);
             writer.Write("</div></td>");
             foreach (var list in FlyoutLists)
             {
-                // For example, a list keyed "x" is written only if some frame has FlyoutId "x" and
-                // IsShown. Hiding that frame, by SpecialRequirements or Permission, also drops its
-                // list.
-                if (!Frames.Any(frame => frame.FlyoutId == list.Key && frame.IsShown)) continue;
+                // For example, a list keyed "x" is written only if some written frame has FlyoutId
+                // "x". Hiding that frame, by SpecialRequirements or Permission, also drops its list,
+                // and a list with no link to show drops both itself and the frame.
+                if (!writtenFrames.Any(frame => frame.FlyoutId == list.Key)) continue;
                 writer.Write("<td class=\"right-navbar-column\" id=\"" + HttpUtility.HtmlAttributeEncode(list.Key) + "\"><div class=\"navigation-popup-list\">");
                 // A null entry is an item the user may not see.
-                foreach (NavBarFrameLinkControl link in list.Value.Where(link => link != null)) link.RenderControl(writer);
+                foreach (NavBarFrameLinkControl link in NavBarHtml.ShownLinks(list.Value)) link.RenderControl(writer);
                 writer.Write("</div></td>");
             }
             writer.Write("</tr></table></div>");
@@ -178,6 +214,15 @@
     internal static class NavBarHtml
     {
         /// <summary>
+        /// The links that write something: null entries (items the user may not see) and links whose
+        /// IsShown is false are skipped. Used both to render groups and to tell whether they are empty.
+        /// </summary>
+        public static IEnumerable<NavBarFrameLinkControl> ShownLinks(IEnumerable<NavBarFrameLinkControl> links)
+        {
+            return links.Where(link => link != null && link.IsShown);
+        }
+
+        /// <summary>
         /// Uses RenderControl rather than Render, so a control whose Visible is false yields an
         /// empty string.
         /// </summary>
